On the result screen, pressing Restart, Main Menu or Next more than once during the four-second loading wait is not ignored. Every press runs again. Two taps on Next raise the saved Level twice, which skips a level and can open one that was never unlocked. They also show the interstitial twice and queue two scene loads. Mixing buttons, such as Next then Main Menu, starts competing loads. The screen should act only on the first press that leaves it. A press on Next at level 10 or above should still do nothing and should not block the other buttons.

The result screen has three ways out: Restart, mainMenu and Next. Each one shows the loading panel and starts a coroutine. The coroutine waits four seconds with WaitForSeconds and then calls SceneManager.LoadSceneAsync. Restart and Next also call CallingAdds.instance.intersetial() first. Next also saves Level plus one before it starts its wait, as long as Level is below 10. None of the three remembers that a press has already happened. During those four seconds this object is still alive and its buttons are still wired, so every later press runs the whole handler again.

The most damaging case is Next. Take Level 4 with UnlockedLevel 4 after finishing level 4. Start has already saved UnlockedLevel 5. The first tap on Next saves Level 5, shows an interstitial and starts nextWait. If a second tap lands during the wait, Level is still below 10, so it saves Level 6, shows a second interstitial and starts a second nextWait. Both coroutines later load "Gameplay". HudCameraScript reads Level in its Start and builds level 6, a level the player has not reached, since UnlockedLevel is only 5. The unlock rule in Start is careful to raise UnlockedLevel only when the highest unlocked level was played. This double tap walks straight past that rule.

Mixing buttons is just as bad. Next followed by mainMenu during the wait starts two coroutines. One loads "Gameplay" about four seconds after the first tap and the other loads "MainMenu" about four seconds after the second. The screen the player ends on depends on which load finishes last. Level has already been raised either way. Restart followed by Next raises Level even though the player first asked to replay the same level, and it shows two interstitials.

The loading panel goes up on the first press. Whether it happens to cover the buttons and swallow later taps still has to be checked, and it probably depends on how the panel is set up in the scene. The script should not rely on that. Two taps in the same frame can still get through, and any caller that invokes the handlers directly gets no protection from the UI at all. The rule belongs in the handlers themselves.

What I want is simple: the first press that actually starts leaving the scene wins, and every later press on any of the three buttons is ignored. I will keep a private bool on the component, false to begin with, and a small private method that flips it to true and reports whether this call was the one that flipped it. Restart and mainMenu return early when that method says they are not first. Next folds it into its existing condition.

In Next the order of the check matters. The current summary promises that at level 10 or above nothing happens, and I want that to stay true in every sense. If Next claimed the flag before checking Level, a tap at level 10 would do nothing visible but would quietly lock out Restart and mainMenu. The player would be stuck on the result screen. So the Level check comes first and the flag is claimed only when Next is really going to leave. With Level 10, Next still does nothing and mainMenu afterwards still shows the loading panel and loads "MainMenu".

I looked at other ways to solve this. One is to disable the buttons or rely on the loading panel to block input. That would need references to the three buttons, which the component does not hold. It would also leave direct calls to the public methods unguarded. Another is to move the Level increment in Next to the end of nextWait, right before the load, so that a second tap cannot raise it twice. That only fixes the Level symptom. It still allows two interstitials and competing loads. It also changes when Level is written, which anything timing against the pref during the wait may depend on. A third is to stop earlier coroutines with StopAllCoroutines on each press. Then the last press wins instead of the first, the ad calls and the Level write from earlier presses have already happened, and the four-second wait restarts on every tap. A single first-press flag is the smallest rule that covers all of these cases.

The flag never needs to be reset. The only way forward from here is a scene load, which destroys this object, and a fresh visit to the result scene creates a new component with the flag false again. If a load were to fail, the screen would stay locked. But a failed LoadSceneAsync already leaves the player stuck behind the loading panel today, so this adds no new dead end.

The rating buttons, rateuslater and rateusnow, only hide the dialog and write RateUs. They do not leave the scene, so they are not part of this rule and stay as they are. The sequence of rateusnow then Next then a wait of 4.1 seconds behaves exactly as before. The rateus press never touches the flag, so Next is still the first leaving press and proceeds.

Single presses are unchanged in every visible way. Restart still calls intersetial, shows the loading panel and loads "Gameplay" after four seconds. mainMenu still shows the panel and loads "MainMenu". Next below 10 still calls intersetial, shows the panel, saves Level plus one and loads "Gameplay". The four-second wait, the scene names and the pref keys all stay the same. So a single click on Next followed by a wait of 3.9 seconds still sees no load yet, and a single click on Restart, mainMenu or Next followed by 4.1 seconds still sees the same scene as today.

Start is not involved. It runs once per load and adds Earning to TotalEarning, and nothing here changes that. The unused Wait, Wait1 and Wait2 coroutines stay where they are. They are not part of this problem.

Some comments need updating. The file header describes the three buttons and should now say that only the first leaving press is acted on. The summary on Restart should note that it does nothing once a scene change has started. The summary on Next keeps its level-10 sentence and gains a note that later presses are ignored and that Level is raised once per visit. The new field and helper get short comments saying who sets the flag and why it is never cleared.

A test should pin several things down. Clicking Next twice in a row from Level 4 and waiting 4.1 seconds should leave Level at 5, not 6, with one interstitial call and a load of "Gameplay". Clicking Next then mainMenu should end in "Gameplay", not "MainMenu". Clicking Restart then Next should leave Level unchanged. Clicking Next with Level at 10 and then mainMenu should still load "MainMenu", which shows the blocked Next press did not claim the exit.

Putting the values side by side: today, two Next taps from Level 4 leave Level 6, call intersetial twice and run nextWait twice. Afterwards they leave Level 5 with one call and one load. With Level 10, Next followed by mainMenu gives "MainMenu" both today and afterwards.

@@ -4,7 +4,9 @@
  * Start adds the last earning to the saved total, then checks three outcome strings (TimeUp,
  * Crash, LevelComplete), each playing a sound, calling an ad method on CallingAdds and showing its
  * panel. The Restart, mainMenu and Next buttons show the loading panel and start a coroutine that
- * waits four seconds before loading a scene asynchronously.
+ * waits four seconds before loading a scene asynchronously. Only the first of those presses that
+ * actually starts leaving the scene is acted on; any further press on Restart, mainMenu or Next
+ * during the wait is ignored, so ads, the Level pref and the scene load happen once per visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	public AudioClip CrashClip;
 
 	public int totalEarning = 0;
+
+	// Set by the first of Restart, mainMenu or Next that starts leaving this scene. It is never
+	// cleared: the scene load it starts replaces this object, and the next visit to the result
+	// scene begins with a fresh component where it is false again.
+	private bool leaving = false;
 
 	void Awake () {
 
@@ -84,10 +91,14 @@
 
 	/// <summary>
 	/// Restart reloads "Gameplay" with the Level pref unchanged, and HudCameraScript reads that
-	/// pref in its Start to rebuild the same level.
+	/// pref in its Start to rebuild the same level. Once Restart, mainMenu or Next has started
+	/// leaving the scene, this does nothing.
 	/// </summary>
 	public void Restart()
 	{
+		if (!beginLeaving ()) {
+			return;
+		}
 		CallingAdds.instance.intersetial();
 		loading.SetActive (true);
 		StartCoroutine (restartWait ());
@@ -103,8 +114,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads "MainMenu" after the four-second wait. Once Restart, mainMenu or Next has started
+	/// leaving the scene, this does nothing.
+	/// </summary>
 	public void mainMenu()
 	{
+		if (!beginLeaving ()) {
+			return;
+		}
 		loading.SetActive (true);
 		StartCoroutine (menuWait ());
 	}
@@ -119,12 +137,15 @@
 	}
 
 	/// <summary>
-	/// At level 10 or above, nothing happens. Level is saved before the load, so the next gameplay
-	/// scene reads the new number.
+	/// At level 10 or above, nothing happens, and the press does not stop Restart or mainMenu from
+	/// working afterwards. Level is saved before the load, so the next gameplay scene reads the
+	/// new number. Once Restart, mainMenu or Next has started leaving the scene, this does nothing,
+	/// so Level is raised at most once per visit to the result scene.
 	/// </summary>
 	public void Next()
 	{
-		if (PlayerPrefs.GetInt ("Level") < 10) {
+		// The Level check comes first so that a press at level 10 or above does not claim the exit.
+		if (PlayerPrefs.GetInt ("Level") < 10 && beginLeaving ()) {
 			CallingAdds.instance.intersetial();
 			loading.SetActive (true);
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level")+1);
@@ -175,4 +196,18 @@
 		PlayerPrefs.SetInt ("RateUs",1);
 		dialog.SetActive (false);
 	}
+
+	/// <summary>
+	/// Claims the single exit from this scene. Returns true only for the first caller; every
+	/// later call returns false, so a second press on Restart, mainMenu or Next cannot show
+	/// another ad, raise Level again or start a competing scene load.
+	/// </summary>
+	private bool beginLeaving()
+	{
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
 }
